Times typed into the text boxes with Persian or Arabic digits, such as ۰۸:۳۰, are silently read as 0, so a wrong value can be saved without any sign. The int, short and double readers should all give the same number as for 08:30.

TimeToint, TimeToSort and TimeToDouble each take the colons out of the box's text and hand the rest straight to Parse. The .NET numeric Parse methods accept only the digits 0 to 9, whatever the culture, so text typed on a Persian or Arabic keyboard throws. The bare catch turns that into 0, which looks just like a real zero time. The forms use these readers to fill employee fields such as MAZAD_TIME and KASR_ESTH, so a correctly typed time is probably stored as zero.

The digits need converting before the parse, in the same step that strips the colons. Passing a Farsi CultureInfo to Parse does not help, because it changes separators and signs but not the accepted digits. A replacement table for the ten Persian digits would miss the Arabic ones, which have separate code points. char.IsDigit together with char.GetNumericValue covers both sets without a table. One private helper keeps the three readers in agreement, and calling it inside each existing try leaves the fallback of 0 as it is.

With ۰۸:۳۰ in the box, the present int reader passes ۰۸۳۰ to int.Parse, which throws, and the result is 0. Under the new lines the parser receives 0830 and the result is 830. For 08:30 both give 830, since an ordinary digit maps to itself. Text mixing both kinds of digit, such as ۰۸:30, also becomes 830.

Only decimal digits are translated. A minus sign, a decimal separator, letters or an empty box reach Parse as before, so unreadable text still gives 0. The short reader also still returns 0 when the number does not fit: ۴۰۰:۰۰ becomes 40000, which is too large for a short. Tests should pin Persian, Arabic, mixed and plain input for all three readers, a negative time in Persian digits, and the fallback for empty text and for that out-of-range short.

@@ -306,7 +306,7 @@
         // * For Saving Database from text box ********
         public static int TimeToint(this TextBox Mytxt)
         {
-            try { return int.Parse(Mytxt.Text.Replace(":", "")); }
+            try { return int.Parse(GetTimeDigits(Mytxt)); }
             catch { return 0; }
         }
 
@@ -316,7 +316,7 @@
         /// </summary>
         public static short TimeToSort(this TextBox Mytxt)
         {
-            try { return short.Parse(Mytxt.Text.Replace(":", "")); }
+            try { return short.Parse(GetTimeDigits(Mytxt)); }
             catch { return 0; }
         }
 
@@ -325,8 +325,24 @@
         /// </summary>
         public static double TimeToDouble(this TextBox Mytxt)
         {
-            try { return double.Parse(Mytxt.Text.Replace(":", "")); }
+            try { return double.Parse(GetTimeDigits(Mytxt)); }
             catch { return 0; }
+        }
+
+        /// <summary>
+        /// Text of a time box without its colons and with every decimal digit, Persian and Arabic
+        /// ones included, written as 0-9, the only digits that Parse accepts.
+        /// </summary>
+        private static string GetTimeDigits(TextBox Mytxt)
+        {
+            char[] Digits = Mytxt.Text.Replace(":", "").ToCharArray();
+
+            for (int i = 0; i < Digits.Length; i++)
+            {
+                if (char.IsDigit(Digits[i]))
+                    Digits[i] = (char)('0' + (int)char.GetNumericValue(Digits[i]));
+            }
+            return new string(Digits);
         }
 
         // * For Saving Database from text box ********
